Refreshing the school course cache gives a caller one boolean at the very end. On a school with many courses, the screen that started the refresh cannot show how far it has got, or tell courses still being written from leftovers being removed. Let callers of both school refresh entry points optionally follow a refresh: courses done out of the total, the step it is in, and a final notice once the data is committed and the database is free again. When there is no fetched list, nothing should be announced. Existing calls must compile and behave as they do now.

Both entry points do the same two things: they await a remote list call, then hand the list to the private CacheShoolCoursesAsync. That routine locks the local database, opens a transaction, ensures every course, clears the flagged ones and commits. The only thing that ever comes back is a Task of bool. Between the fetch and the final result a caller learns nothing, although the work in between grows with the number of courses.

The silence comes from the shape of the loop. For each course the private SynchronizeCourseCacheAsync awaits a user group ensure and a course ensure, and the only thing it accumulates is the changes flag. It keeps no count, and the routine above it never works out a total. So there is nothing to report yet, and the count has to be introduced along with the channel that carries it.

For the channel I take IProgress, which is the platform's own convention for asynchronous methods and lives in System, already imported here. An event on UserContext would be the other obvious route, but it would mix reports from overlapping refreshes, for example one with archive set and one without. A receiver handed to a single call belongs to that call only, and there is nothing to unsubscribe.

A bare percentage is tempting but says too little. Once the last course is ensured, the flagged rows still have to be cleared and the transaction committed, so a bar at one hundred percent would claim success too early. Each report therefore carries a stage next to the completed and total course counts. The stages are updating, removing leftovers, and committed, and only the last one means that the data is safely stored.

Take a list with two categories, the first holding two courses and the second holding one. Under the present lines the caller sees only the final true or false. With a receiver it gets updating at 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then removing leftovers at 3 of 3, then committed at 3 of 3. That is six reports, and the same boolean follows them.

The edge inputs need settled answers. A null list skips the lock and the transaction and returns false, so it announces nothing; a committed report there would be untrue. An empty list still runs the whole transaction, because flagged courses may have to go, so it yields one report per stage, each at 0 of 0. A receiver that computes a fraction has to expect a zero total, and I say so in the comment on the report type.

The committed report goes after the using blocks rather than straight after CommitAsync. Inside them the lock is still held, and a receiver that reacts by reading the refreshed courses could end up waiting on the very refresh that is notifying it. Once the blocks are left, both the transaction and the connection handle are disposed. If any earlier step throws, control never reaches that point, so the committed stage cannot be announced for a refresh that failed.

The other reports are necessarily made while the transaction is open. The standard Progress class posts its callbacks, so it does not hold the refresh up. A receiver that runs its handler directly does, and an exception from it would skip the commit like any other failure in that block. I do not swallow such exceptions, since hiding a caller's fault would be worse, but the comment on the private routine asks for quick receivers. Posted callbacks may also arrive out of order without a synchronization context, which is a reason to send absolute counts instead of increments.

Compatibility decides the signatures. The three-argument SynchronizeCourseCacheAsync is also used by the course list and course sync parts of UserContext, so its extra parameter is optional and comes last. The same goes for both entry points and for the private CacheShoolCoursesAsync. The two CacheShoolCoursesAsync overloads stay distinguishable: a List does not convert to IProgress, and the private one still requires its list, so a call with just archive and a token binds where it does today.

The loop itself does not need to know about stages or totals. It receives a plain callback taking the number of courses finished so far, and the caching routine turns that number into a report. Passing the total down instead would burden the other users of the loop with a figure they have no use for. Counting inside the loop method would also mean enumerating its IEnumerable argument twice, whereas the caching routine already holds a List.

The total comes from a small counting helper that walks the categories with the same nested foreach the loop uses, so I assume nothing more about the category type than the code already does. It runs only when a receiver is present. Without one, the total stays zero, no report object is built, and the order of database calls is unchanged. I leave cancellation alone: the token reaches the fetch and the lock as before, and stopping halfway through the loop is a separate decision about behaviour.

A test should pin the exact sequence for the three-course example, through each entry point, using a receiver that records synchronously. Further cases are the empty list with its three zero reports, the null list with none, and a failing ensure call that never produces the committed stage. It is also worth checking that the connection can be locked again from within the committed report, and that the returned boolean is the same with and without a receiver.

@@ -3,7 +3,8 @@
  * entry points fetch the category list remotely and differ only in which remote list call they
  * use. A private routine then locks the local database and opens one transaction. Inside it,
  * existing courses are flagged, each subject, user group and course is ensured, and flagged
- * leftovers are removed. The result tells whether anything changed.
+ * leftovers are removed. The result tells whether anything changed. A caller may also pass a
+ * progress receiver to follow the refresh course by course, up to the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,24 @@
     {
         /// <summary>
         /// Passes the fetched list straight on; if it is null, nothing is written and false is
-        /// returned.
+        /// returned. The optional progress receiver hears about each stage, and about nothing when
+        /// the list is null.
         /// </summary>
-        internal async Task<bool> SynchronizeCourseCacheAsync(bool archive = false, CancellationToken cancellationToken = default(CancellationToken))
+        internal async Task<bool> SynchronizeCourseCacheAsync(bool archive = false, CancellationToken cancellationToken = default(CancellationToken), IProgress<CourseCacheProgress> progress = null)
         {
             var allCourses = await _remoteClientService.ListCoursesInSchoolAsync(_signedInUser, archive, cancellationToken);
-            return await CacheShoolCoursesAsync(archive, cancellationToken, allCourses);
+            return await CacheShoolCoursesAsync(archive, cancellationToken, allCourses, progress);
         }
 
         /// <summary>
         /// Returns true if any ensure call reported a change; the loops keep going after the first
-        /// change, and an empty list gives false.
+        /// change, and an empty list gives false. The optional callback receives the number of
+        /// courses finished so far, once per course.
         /// </summary>
-        private async Task<bool> SynchronizeCourseCacheAsync(SQLiteConnection connection, IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> remoteCourseCategories, CourseQueryTypes queryTypes)
+        private async Task<bool> SynchronizeCourseCacheAsync(SQLiteConnection connection, IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> remoteCourseCategories, CourseQueryTypes queryTypes, Action<int> courseSynchronized = null)
         {
             var changes = false;
+            var completedCourses = 0;
             foreach (var remoteCourseCategory in remoteCourseCategories)
             {
                 // The subject key is reused for every course in this category, and Value tells
@@ -49,23 +53,30 @@
 
                     // Links the course to the subject and user group keys found above.
                     if (await EnsureLocalCourseAsync(connection, remoteCourse, subjectResult.Key, userGroupResult.Key, queryTypes)) changes = true;
+
+                    // Counted whether or not the course changed.
+                    completedCourses++;
+                    courseSynchronized?.Invoke(completedCourses);
                 }
             }
             return changes;
         }
 
-        internal async Task<bool> CacheShoolCoursesAsync(bool archive = false, CancellationToken cancellationToken = default(CancellationToken))
+        internal async Task<bool> CacheShoolCoursesAsync(bool archive = false, CancellationToken cancellationToken = default(CancellationToken), IProgress<CourseCacheProgress> progress = null)
         {
             var allCourses = await _remoteClientService.TryListCoursesInSchoolAsync(_signedInUser, archive, cancellationToken);
-            return await CacheShoolCoursesAsync(archive, cancellationToken, allCourses);
+            return await CacheShoolCoursesAsync(archive, cancellationToken, allCourses, progress);
         }
 
-        private async Task<bool> CacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken, List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> allCourses)
+        // Reports before the commit are made inside the transaction, so a receiver should be quick;
+        // an exception from it aborts the refresh.
+        private async Task<bool> CacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken, List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> allCourses, IProgress<CourseCacheProgress> progress = null)
         {
-            // A null list skips the lock and transaction entirely.
+            // A null list skips the lock and transaction entirely, and reports nothing.
             if (allCourses != null)
             {
                 var changes = false;
+                var totalCourses = progress != null ? CountCourses(allCourses) : 0;
                 using (var connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 using (var transaction = await connectionHandle.BeginTransactionAsync())
                 {
@@ -80,7 +91,10 @@
                     await connectionHandle.Connection.SetMissingToCoursesAsync(_signedInUser, queryTypes);
 
                     //開講情報ごとにあわせて情報を最新化する.
-                    if (await SynchronizeCourseCacheAsync(connectionHandle.Connection, allCourses, queryTypes)) changes = true;
+                    progress?.Report(new CourseCacheProgress(CourseCacheStage.Updating, 0, totalCourses));
+                    if (await SynchronizeCourseCacheAsync(connectionHandle.Connection, allCourses, queryTypes,
+                        completed => progress?.Report(new CourseCacheProgress(CourseCacheStage.Updating, completed, totalCourses)))) changes = true;
+                    progress?.Report(new CourseCacheProgress(CourseCacheStage.RemovingLeftovers, totalCourses, totalCourses));
 
                     //開講情報一覧で null（無効）値を設定したものを消す
                     if ((await connectionHandle.Connection.ClearCoursesAsync(_signedInUser, queryTypes)) > 0) changes = true;
@@ -94,11 +108,52 @@
                     // An exception in an earlier step skips this commit.
                     await transaction.CommitAsync();
                 }
+                // The lock is released here, so a receiver may read the refreshed courses.
+                progress?.Report(new CourseCacheProgress(CourseCacheStage.Committed, totalCourses, totalCourses));
+
                 // True if syncing changed data, clearing removed at least one row, or the
                 // unknown-course delete reported removals.
                 return changes;
             }
             return false;
         }
+
+        private static int CountCourses(List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> courseCategories)
+        {
+            var count = 0;
+            foreach (var courseCategory in courseCategories)
+            {
+                foreach (var course in courseCategory) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The step a course cache refresh has reached.
+        /// </summary>
+        internal enum CourseCacheStage
+        {
+            Updating,
+            RemovingLeftovers,
+            Committed
+        }
+
+        /// <summary>
+        /// A snapshot of a course cache refresh. TotalCourses is 0 when the fetched list holds no
+        /// courses.
+        /// </summary>
+        internal sealed class CourseCacheProgress
+        {
+            internal CourseCacheProgress(CourseCacheStage stage, int completedCourses, int totalCourses)
+            {
+                Stage = stage;
+                CompletedCourses = completedCourses;
+                TotalCourses = totalCourses;
+            }
+
+            public CourseCacheStage Stage { get; }
+            public int CompletedCourses { get; }
+            public int TotalCourses { get; }
+        }
     }
 }
